The parent lock tests cover only part of how a lock can fail. The refusal cases are one tap too many, a single tap followed by a long pause, and the cross, all tried from the parents button. Nothing checks one tap too few, or the right number of taps made too slowly. We also want to know that a refused parent can try again and pass, that every visit to the parents page asks for the taps again, and that a promo title stays closed after each kind of refusal. A lock that leaks or gets stuck should fail the tests.

The lock is the one thing between a child and the parents page, so its refusals deserve the same care as its success. At present the refusal test loops over three scripts: the asked number of taps plus one, a single tap followed by a wait of 3, and a tap on the cross. All three start from lockShown, which goes through ParentsButton. I want to fill in the missing ways to fail, and then apply the whole set wherever the lock stands.

The limit sits in Taps. It reads the asked number from a run of the same start, adds extra, and repeats a tap with a fixed wait of 0.3 between taps. Its comment says as much: that often, or more. There is no way to ask for the right number at a slower pace, which is why the slow case is written by hand as one tap and a long wait.

That hand-written case is weaker than it looks. The smallest number the helper recognises is two, so a single tap is always too few as well as too slow. A lock that ignored pauses entirely, and only counted taps, would still refuse it. To show that slowness alone refuses, the script has to make exactly the asked number of taps with long gaps between them.

Take a lock that asks for "three". The array index is 1, so taps is 3 with the default extra, and the present script is three taps with 0.3 after each and a final 1.2. With extra at 1 it is four taps, still 0.3 apart. Those are the only two shapes the helper is used for here, and the pace cannot differ between them.

With a pace argument, the same lock can get three taps each followed by a wait of 3. The count is correct, so only the time between taps can be the reason for refusal. With extra at -1 it gets two taps at the normal pace, and a further wait of 3 is appended, which makes 4.5 seconds of silence after the last tap. That is longer than the pause the present one-tap script allows.

A negative extra needs no new arithmetic. The assertion compares taps with 2 + extra, and an unknown word makes Array.IndexOf return -1. With extra at -1 that gives 0 against a required 1, so the check still fails loudly when no number is shown. For "two" it gives one tap, which is the smallest sensible attempt. Only the comment has to admit the new meaning.

I make the gap a string with "0.3" as its default. The value goes straight into the play script, so a string avoids any question of how a float is formatted under a different culture. Existing calls that pass only the start, or the start and extra, produce exactly the script they produce today.

The refusals themselves belong in one place, because four tests should share them. A small iterator that takes the start of the play yields the five scripts: one too many, one too few, the first tap only, the right number too slowly, and the cross. I considered extending the inline array and copying it into the other tests, but then a new way to fail would have to be added several times. The old one-tap case stays, so nothing that is checked now disappears.

An iterator also changes when the look-up runs happen. The present array computes its Taps script before the loop body starts. With yield, each look-up run happens just before the play that uses its number. I prefer that order, since Play.Again probably carries saved data from one start to the next, and the number is then read as close as possible to its use.

The next gap is what happens after a refusal. A lock that kept its old tap count, or never showed itself again, could pass every refusal check and still be broken for a real parent. So for each refusal I tap ParentsButton again, read the number that lock asks for, and give it. The page must be inactive before the second try and active after it. Taps handles this without special care, because it replays the whole start, including the refused attempt, and takes the last TextTapNumber line.

The opposite error is a lock that remembers it was passed. After a successful visit, closed once with Home and once with the back key, the parents button must not open the page directly. I check that the page is inactive while the lock is up, that it opens once the taps are given again, and that it stays shut if the cross is tapped instead. Checking the page at each of these moments matters, since a final state alone would not show a page that opened too early.

The promo page probably goes through the same lock, but its path starts with a title and ends in opening an address, so the page checks say nothing about it. I give it its own start script and run the same refusals over it. The tracking line for the tapped title confirms that the tap arrived, which keeps the test from passing simply because nothing was tapped. No market address may open, the unlock message must be absent, and the cross of the page must still move it away.

A second promo test taps the title again after each refusal and passes the lock. The time of the opened address has to be later than the moment just before the second tap. If a refusal had let the address through, the first opening would come too early and the comparison would fail. I match only the scheme of the address, because which game it belongs to is not the point here.

The cost is more runs: three of the five refusals need a look-up before their own play, and the second tries need another. That is acceptable for a guard like this. What still has to be confirmed by running it is how a tap on TapArea behaves once the lock has closed during the slow attempt; it should do nothing. If it does open the page, the test has found a real fault, and the expectation should not be relaxed.

@@ -11,16 +11,30 @@
 	public class ExamplesTests
 	{
 		private const string lockShown = "wait 1\ntap ParentsButton\nwait 0.5\n";
+		// The lock in front of a title of the promo page.
+		private const string titleLockShown = "wait 1\ntap MoreAppsTile\nwait 2\ntap SmallTitle(Clone)\nwait 0.5\n";
 
 		// What a parent does at the lock: reads the number of taps it asks for (a run of the same start up to the lock
-		// shows it; the seeded run asks the same again), then taps that often (or more), 0.3 s apart.
-		private static string Taps(string before, int extra = 0)
+		// shows it; the seeded run asks the same again), then taps that often (extra: so many more, negative: fewer),
+		// gap seconds apart.
+		private static string Taps(string before, int extra = 0, string gap = "0.3")
 		{
 			Play look = Play.Again("allexamples", before + "show TextTapNumber\nquit");
 			string number = look.All("show TextTapNumber").Last().Split(' ').Last();
 			int taps = Array.IndexOf(new[] { "two", "three", "four", "five" }, number) + 2 + extra;
 			Assert.True(taps >= 2 + extra, "no tap number shown: " + number);
-			return before + string.Concat(Enumerable.Repeat("tap TapArea\nwait 0.3\n", taps)) + "wait 1.2\n";
+			return before + string.Concat(Enumerable.Repeat("tap TapArea\nwait " + gap + "\n", taps)) + "wait 1.2\n";
+		}
+
+		// Every way to fail at the lock, each with the time the lock needs to close: one tap too many, one too few, the
+		// first tap only, the asked number of taps but too slow, the cross.
+		private static IEnumerable<string> Refusals(string before)
+		{
+			yield return Taps(before, 1);
+			yield return Taps(before, -1) + "wait 3\n";
+			yield return before + "tap TapArea\nwait 3\n";
+			yield return Taps(before, 0, "3");
+			yield return before + "tap CloseButton\nwait 3\n";
 		}
 
 		[Fact]
@@ -62,18 +76,53 @@
 			Assert.True(again.Has("show ParentsPage active False"));
 		}
 
-		// The lock closes and the page stays shut: one tap too many, too long between taps, the cross.
+		// The lock is passed for one visit only: once the page is closed, the parents button asks for the taps again.
+		[Fact]
+		public void ParentLockAsksAgainAtEachVisitOfTheParentsPage()
+		{
+			Play.Run("allexamples", "quit");
+			foreach (string leave in new[] { "tap Home\nwait 1\n", "key escape\nwait 1\n" })
+			{
+				string second = Taps(lockShown) + "show ParentsPage\n" + leave + "tap ParentsButton\nwait 0.5\nshow ParentsPage\n";
+				Play passed = Play.Again("allexamples", Taps(second) + "show ParentsPage\nquit");
+				Play refused = Play.Again("allexamples", second + "tap CloseButton\nwait 3\nshow ParentsPage\nquit");
+
+				List<string> page = passed.All("show ParentsPage");
+				Assert.Contains("show ParentsPage active True", page[0]);
+				Assert.Contains("show ParentsPage active False", page[1]);
+				Assert.Contains("show ParentsPage active True", page[2]);
+				Assert.Contains("show ParentsPage active False", refused.All("show ParentsPage")[2]);
+			}
+		}
+
+		// The lock closes and the page stays shut: a tap too many or too few, too long between taps, the cross.
 		[Fact]
 		public void ParentLockClosesOnTooManyTapsTooSlowTapsOrTheCross()
 		{
 			Play.Run("allexamples", "quit");
-			foreach (string script in new[] { Taps(lockShown, 1), lockShown + "tap TapArea\nwait 3\n", lockShown + "tap CloseButton\nwait 3\n" })
+			foreach (string script in Refusals(lockShown))
 			{
 				Play play = Play.Again("allexamples", script + "show ParentLock\nshow ParentsPage\nquit");
 
 				Assert.True(play.Has("show ParentsPage active False"));
 				Assert.True(play.Has("scale (0.0, 0.0, 0.0)"));
 				Assert.False(play.Has("Parent lock is unlocked!"));
+			}
+		}
+
+		// After a refusal the parents button shows the lock anew, and the number of taps it then asks for opens the page.
+		[Fact]
+		public void ParentLockCanBePassedAfterARefusal()
+		{
+			Play.Run("allexamples", "quit");
+			foreach (string refused in Refusals(lockShown))
+			{
+				Play play = Play.Again("allexamples", Taps(refused + "show ParentsPage\ntap ParentsButton\nwait 0.5\n") + "show ParentsPage\nquit");
+
+				List<string> page = play.All("show ParentsPage");
+				Assert.Contains("show ParentsPage active False", page[0]);
+				Assert.Contains("show ParentsPage active True", page[1]);
+				Assert.True(play.Has("Parent lock is unlocked!"));
 			}
 		}
 
@@ -170,6 +219,43 @@
 			}
 		}
 
+		// The tap on a title is tracked, but a refusal at the lock opens no address; the page can still be closed.
+		[Fact]
+		public void PromoTitleStaysClosedAfterARefusalAtTheLock()
+		{
+			using (new Promotion(Path.Combine(AppContext.BaseDirectory, "data")))
+			{
+				Play.Run("allexamples", "quit");
+				foreach (string refused in Refusals(titleLockShown))
+				{
+					Play play = Play.Again("allexamples", refused + "tap PromoClose\nwait 1\nshow PromoCamera\nquit");
+
+					Assert.True(play.Has("tracking CrossPromoClickSmallIcon GameID=41"));
+					Assert.False(play.Has("Parent lock is unlocked!"));
+					Assert.False(play.Has("url market://"));
+					Assert.Contains("position (3000.0, 20.0, 0.0)", play.All("show PromoCamera")[0]);
+				}
+			}
+		}
+
+		// The title tapped again after a refusal opens its address once the lock is passed, and not before.
+		[Fact]
+		public void PromoTitleOpensAtTheSecondTry()
+		{
+			using (new Promotion(Path.Combine(AppContext.BaseDirectory, "data")))
+			{
+				Play.Run("allexamples", "quit");
+				foreach (string refused in Refusals(titleLockShown))
+				{
+					Play play = Play.Again("allexamples", Taps(refused + "show PromoCamera\ntap SmallTitle(Clone)\nwait 0.5\n") + "quit");
+
+					float second = play.When("show PromoCamera");
+					float opened = play.When("url market://");
+					Assert.True(second > 0f && opened > second);
+				}
+			}
+		}
+
 		// Without promotion data the page opens empty and the cross moves it out.
 		[Fact]
 		public void PromoPageOpensEmptyWithoutAServerAndCloses()
